A reading of MFR_READ_QIN_DRAVELIO offers its accumulator, rollover count and sample count only as separate decimal strings. These are running counters, so one reading says little by itself. What matters is the average accumulated per sample between two readings, and today every caller has to parse the strings and handle the wrapping of each counter alone, which is easy to get wrong. A reading should be able to tell, against an earlier one, how many samples lie between them and what the average per sample is, correctly across a wrap. The three displayed values must stay as they are.

The data value hands out its block as three strings. ROLLOVER and SAMPLE each fetch one field and call ToString on it, and the summary above ACCUMULATOR says the same of all three. That suits a display, but it is the end of what the class offers. The fields look like running counters: something accumulates, a second field counts the rollovers of the first, and a third counts samples. The useful quantity is how far the accumulator moved divided by how many samples that took, and nothing here provides it.

A caller who wants that number now has to parse strings back into integers and then know the field widths to undo the wrapping. Those widths exist only as the second argument of three private FieldDef objects, so the caller must repeat 16, 8 and 24 somewhere else. This class already owns the layout, so the arithmetic belongs here.

Take an earlier reading with accumulator 65000, rollover 2 and sample 100, and a later one with accumulator 1000, rollover 3 and sample 110. The present properties give "65000", "2", "100" and "1000", "3", "110". Subtracting the accumulators alone gives -64000, which is nonsense as an amount. Joined with the rollover count, the earlier reading stands at 2 * 65536 + 65000 = 196072 and the later at 3 * 65536 + 1000 = 197608. The difference is 1536 over 10 samples, so GetAverageSince returns 153.6.

The joined counter wraps too, because the rollover field has only 8 bits. Together with the accumulator it is a 24-bit counter, the same width as the sample count. If the earlier reading has rollover 255 and accumulator 65535, and the later has rollover 0 and accumulator 99, the plain difference is 99 - 16777215 = -16777116. Adding 16777216 gives 100, the true distance. A sample count going from 16777210 to 4 comes out as 10 in the same way, so this pair averages 10 per sample. One small helper, counterDelta, does this for both counters with the width as an argument, so the rule is written once.

I name the three widths as constants and use them in the FieldDef lines as well as in the arithmetic. The values passed to FieldDef remain 16, 8 and 24, and the start bits 15, 23 and 47 are untouched, so the existing fields decode exactly as before. The gain is that the layout and the wrap point cannot drift apart.

The tempting alternative is a fourth property beside SAMPLE, perhaps a combined total with its own SortedProperty number. I avoid that. The program passes this type to an expandable converter, which probably builds its rows from the public properties, and anything that writes the object out by its properties could pick up a new one as well. An average also needs a second reading, which a property cannot take. Methods leave the three displayed strings and their order alone, and they fit the question better. Callers that construct the value from a PmBusDataValue, or cast to it, need no change, since the constructor is not involved.

If both readings carry the same sample count there is nothing to divide by. That happens easily when someone polls faster than the device updates. Zero would be a misleading answer, because it reads as no input at all, and an exception is too harsh for an ordinary polling result. GetAverageSince therefore returns a nullable decimal and gives null in that case, while GetSamplesSince simply gives 0. I choose decimal because both operands fit in 24 bits, so they convert exactly, and a result such as 153.6 stays a clean decimal value.

Some limits cannot be removed by arithmetic. If a counter goes all the way round between the two readings, the lost cycle leaves no trace in the block, so the caller has to poll often enough. Likewise, readings passed in the wrong order look like a near-complete cycle: going from sample 110 back to 100 yields 16777206. I state both conditions in the method comments instead of guessing at a threshold. An earlier reading is required, and the result is in raw counts per sample, since nothing in these lines gives a scale to physical units.

One assumption still has to be checked against the device documentation: that the rollover count rises by one each time the full 16-bit accumulator passes its top, so that one rollover is worth 65536. The field width and the existing comment's example of 65535 for a full accumulator point that way, and I record the assumption at GetCombinedCount. I also rely on getField returning a BigInteger, as the comment over the properties says, and probably an unsigned one.

Tests should pin the two example pairs above, with 153.6 for the ordinary rollover and 10 for the pair in which both counters wrap. They should also cover equal sample counts giving null, and a combined count of 196072 for accumulator 65000 with rollover 2. A last check should confirm that ACCUMULATOR, ROLLOVER and SAMPLE still return the same strings for a known block, since those are what the rest of the program uses now.

@@ -2,7 +2,9 @@
  * Exposes the MFR_READ_QIN_DRAVELIO data block as three read-only decimal strings: ACCUMULATOR,
  * ROLLOVER and SAMPLE. GetDefaultBytes builds a DataValue with defaults switched on to get the
  * command's default block. The DataValue constructor creates that default only when no value is
- * passed in.
+ * passed in. DataValue can also be compared with an earlier reading of the block: GetSamplesSince
+ * gives the samples between the two and GetAverageSince the average accumulated per sample, both
+ * allowing for counters that wrap.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,14 @@
 
             private CltPmbusCommand mCommand;
 
+            /// <summary>
+            /// Bit widths of the three counters, shared by the field definitions and the wrap
+            /// arithmetic.
+            /// </summary>
+            private const int AccumBits = 16;
+            private const int RolloverBits = 8;
+            private const int SampleBits = 24;
+
 
 
 
@@ -46,9 +56,9 @@
             /// fields fill bits 0 to 47 without gaps, with the accumulator lowest and the sample
             /// highest.
             /// </summary>
-            private static readonly FieldDef mAccum = new FieldDef(15, 16);
-            private static readonly FieldDef mRollover = new FieldDef(23, 8);
-            private static readonly FieldDef mSample = new FieldDef(47, 24);
+            private static readonly FieldDef mAccum = new FieldDef(15, AccumBits);
+            private static readonly FieldDef mRollover = new FieldDef(23, RolloverBits);
+            private static readonly FieldDef mSample = new FieldDef(47, SampleBits);
 
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,7 +76,8 @@
             /// <summary>
             /// Each property turns the BigInteger field into a decimal string with ToString, for
             /// example 65535 for a full 16-bit accumulator. With no setters, these values cannot be
-            /// changed through this class.
+            /// changed through this class. The strings show the raw counters; use GetAverageSince to
+            /// evaluate the interval between two readings.
             /// </summary>
             [SortedProperty(1)]
             public string ACCUMULATOR
@@ -82,12 +93,58 @@
 get { return getField(mRollover).ToString(); }
             }
 
+            /// <summary>
+            /// Accumulator and rollover count joined into one 24-bit counter. This takes the rollover
+            /// count to go up by one each time the 16-bit accumulator passes its top.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+public BigInteger GetCombinedCount()
+            {
+                BigInteger accum = getField(mAccum);
+                BigInteger rollover = getField(mRollover);
+                return (rollover << AccumBits) + accum;
+            }
+
             [SortedProperty(3)]
             public string SAMPLE
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
 get { return getField(mSample).ToString(); }
             }
+
+            /// <summary>
+            /// Number of samples taken between an earlier reading and this one. The readings must be
+            /// less than one full cycle of the sample counter apart.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+public BigInteger GetSamplesSince(DataValue earlier)
+            {
+                return counterDelta(getField(mSample), earlier.getField(mSample), SampleBits);
+            }
+
+            /// <summary>
+            /// Average accumulated per sample since an earlier reading, in raw counts, or null when
+            /// no sample lies between the two. The readings must be less than one full cycle of
+            /// either counter apart, and passing them in the wrong order is not detected.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+public decimal? GetAverageSince(DataValue earlier)
+            {
+                BigInteger samples = GetSamplesSince(earlier);
+                if (samples.IsZero)
+                    return null;
+
+                BigInteger counts = counterDelta(GetCombinedCount(), earlier.GetCombinedCount(), RolloverBits + AccumBits);
+                return (decimal)counts / (decimal)samples;
+            }
+
+            // A negative difference means that the counter has wrapped once in between.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+private static BigInteger counterDelta(BigInteger later, BigInteger earlier, int bits)
+            {
+                BigInteger delta = later - earlier;
+                return delta.Sign < 0 ? delta + (BigInteger.One << bits) : delta;
+            }
         }
     }
 }
